Values in an exported row can spill out of their column. When a row is written with its own separator, a value that contains that separator goes out as it is and shifts every later column. A value that merely begins with a quote is also trusted as already quoted, so its commas survive and an unmatched quote can swallow the rest of the line.

Each value should stay in its own column, whichever separator is used (a period separator is out of scope). Properly quoted values must stay untouched, and commas should still become periods. Stray quotes in a value that begins with one may become apostrophes.

Both WriteRow overloads treat a value the same way: if it contains a quote or a comma and does not start with a quote, its commas become periods; otherwise it is appended as it stands. The intent is clearly that a value must not introduce a column of its own. The test that decides this is too weak in two respects, and both let a value damage the row around it.

The first gap is in the overload that takes splitChar. It joins values with splitChar but never looks for splitChar inside a value; it only looks for the two fixed characters. Take the separator ";" and a row holding "left;right" and "5" (my quotes around the values, not part of them). Neither contains a quote or a comma, so the line is left;right;5, which is three columns for a two-value row. With the separator honoured, the same row becomes left.right;5.

The second gap is the check on value[0]. A leading quote is taken as proof that the whole value is a quoted field, but nothing looks for the closing quote. The two-entry WriteLine feeds WriteRow, and the export code passes a batch name and a user through it, which are probably typed by a person. A batch name of "Pilot, run 2 with the opening quote and no closing one gives Batch name,"Pilot, run 2 today. A plain splitter sees three columns, and a reader that honours quotes waits for a closing quote that never comes.

Replacing the comma alone does not cure that second case, because the unmatched quote at the start still opens a field for a quote-aware reader. So when a value begins with a quote but is not a complete quoted field, its quotes have to go as well. I turn them into apostrophes, and the example becomes Batch name,'Pilot. run 2. That reads almost the same and is two columns for either kind of reader.

The obvious alternative is to quote such values properly and double the inner quotes, which loses nothing. I decide against it because the present code deals with troublesome characters by substitution, and a reader that simply splits on the separator would still break on a comma inside quotes. Whether such a reader exists still has to be checked, but substitution is safe for both kinds and keeps the files looking as they do now.

A complete quoted field needs a precise meaning: at least two characters, a quote at each end, and only doubled quotes in between. I can test the last part by removing every doubled quote from the inner text and seeing whether a quote remains. A value of "a,b" with both its quotes passes and stays unchanged, as does an empty pair of quotes. A lone quote fails on length, and a value whose final quote is really half of a doubled pair fails because one quote is left over.

This does change some output beyond the broken cases. A value such as "Batch" 7, where the quoted part ends early, comes out as 'Batch' 7 even though it holds no comma. A caller that passes two finished fields in one string, say "a","b", gets 'a'.'b' instead of two columns. That follows from one value meaning one column, but I should check that nobody builds rows that way.

Values that do not begin with a quote keep their result in the comma overload. Something like 5" pipe, long is still written as 5" pipe. long, since a quote in the middle does not open a field. In the other overload I keep replacing commas even when the separator is something else, because callers get periods there today. I do that before looking for the separator, so a separator of a comma and a space still turns "a, b" into a. b as it does now.

A null or empty splitChar needs care. Appending it is harmless today, whereas string.Replace throws when asked to search for null or an empty string. The new handling therefore skips the separator step in that case, and null or empty values are returned at once. A separator that is or contains a period cannot be protected by a period as the stand-in; I leave that limit and say so in the documentation rather than invent a second substitute character.

The handling belongs in one private helper that both overloads call with their own separator, since the two copies of the condition would otherwise have to be corrected in step. I leave the two loops separate, as merging them is not needed for this. The comment at the top describes the old rule and must be rewritten, and the a,b example moves to the helper where the rule now lives. Line breaks inside a value are a different question, and I do not touch them here.

Tests should write to a memory stream and compare both the text and the row's LineText. They should pin the ";" example, the unmatched quote example, a complete quoted field with a comma and with doubled quotes staying as it is, and the early closing quote. I would also cover a null value, an empty splitChar and the comma that still becomes a period under ";", because those are the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Writes rows of strings as delimited text lines through a StreamWriter. WriteRow joins a row's
- * values with a comma or a given separator, and replaces commas with periods in any value
- * containing a quote or comma, unless it starts with a quote. It stores the joined text on the row
+ * values with a comma or a given separator. Completely quoted values are written unchanged; in all
+ * others, commas and the separator are replaced with periods, and if such a value starts with a
+ * quote, its quotes are replaced with apostrophes. WriteRow stores the joined text on the row
  * and writes it as one line. WriteLine(name, value) builds a two-value row, formatting the value
  * with the writer's FormatProvider.
  */
@@ -46,6 +47,9 @@
         WriteRow(new CsvRow { name, Convert.ToString(value, FormatProvider) });
     }
 
+    /// <summary>
+    /// Writes the row as one line, joined with commas. Each value stays within its own column.
+    /// </summary>
     public void WriteRow(CsvRow row)
     {
         var builder = new StringBuilder();
@@ -57,16 +61,8 @@
                 builder.Append(',');
             }
 
-            // Example: a,b is written as a.b, while "a,b" stays unchanged because it starts with a
-            // quote; a null value appends nothing.
-            if (value != null && value.IndexOfAny(new[] { '"', ',' }) != -1 && value[0] != '"')
-            {
-                builder.Append(value.Replace(',', '.'));
-            }
-            else
-            {
-                builder.Append(value);
-            }
+            // A null value appends nothing.
+            builder.Append(FitToColumn(value, ","));
 
             first = false;
         }
@@ -77,6 +73,10 @@
         WriteLine(row.LineText);
     }
 
+    /// <summary>
+    /// Writes the row as one line, joined with the given separator. Each value stays within its own
+    /// column, unless the separator contains a period, which is what replaces it inside values.
+    /// </summary>
     public void WriteRow(CsvRow row, string splitChar)
     {
         var builder = new StringBuilder();
@@ -88,14 +88,7 @@
                 builder.Append(splitChar);
             }
 
-            if (value != null && value.IndexOfAny(new[] { '"', ',' }) != -1 && value[0] != '"')
-            {
-                builder.Append(value.Replace(',', '.'));
-            }
-            else
-            {
-                builder.Append(value);
-            }
+            builder.Append(FitToColumn(value, splitChar));
 
             first = false;
         }
@@ -103,4 +96,34 @@
         row.LineText = builder.ToString();
         WriteLine(row.LineText);
     }
+
+    /// <summary>
+    /// Returns the value in a form that does not spill into the neighbouring columns.
+    /// </summary>
+    private static string FitToColumn(string value, string separator)
+    {
+        // Example: a,b is written as a.b, while "a,b" stays unchanged because it is quoted.
+        if (string.IsNullOrEmpty(value) || IsQuotedField(value))
+        {
+            return value;
+        }
+
+        // A stray quote at the start would open a field that swallows the following columns.
+        var fitted = value[0] == '"' ? value.Replace('"', '\'') : value;
+
+        // Commas are replaced whatever the separator is.
+        fitted = fitted.Replace(',', '.');
+        return string.IsNullOrEmpty(separator) ? fitted : fitted.Replace(separator, ".");
+    }
+
+    /// <summary>
+    /// True if the value is enclosed in quotes and every quote in between is doubled.
+    /// </summary>
+    private static bool IsQuotedField(string value)
+    {
+        return value.Length >= 2
+            && value[0] == '"'
+            && value[value.Length - 1] == '"'
+            && !value.Substring(1, value.Length - 2).Replace("\"\"", string.Empty).Contains("\"");
+    }
 }
